Bit fields can only be laid out on a register in call order, each starting where the previous one ended. Anyone following a register description that gives bit positions has to work out the reserved padding by hand, and a miscounted gap silently shifts every later field. I want to be able to put a field at a stated bit, in any order, with clashes and overruns refused. I also want to cover the leftover gaps with reserved bits, see which bits are free, and ask which field owns a bit. Fields should list in bit order, and existing packed layouts must not change.

The layout of a register rests on a single cursor. Append adds the field to the end of m_bitFieldList, sets its StartBit to m_endBit and moves m_endBit on by BitCount. The only condition it checks is that the new end does not go past Size * 8. A field's position is therefore never stated anywhere; it is the sum of the widths of everything appended before it.

That works for a dense register but is awkward for a sparse one. A hardware description normally says that a flag lives at bit 15, whereas the only way to say so here is to append enough reserved bits to push the cursor there. AppendReservedBits exists for that purpose, and CyRegRam calls it with literal counts such as 4 on Csd0Config and Csd1Config. Each count is arithmetic the author has done by hand.

Take a UInt16 register that needs two bits at 0, three bits at 4 and one bit at 15. Today that means appending 2 bits, 2 reserved, 3 bits, 8 reserved and 1 bit, which ends at exactly 16. If the 8 is mistyped as 7, the last field receives StartBit 14 and the end is 15. Since 15 is not greater than 16, nothing throws, and the flag is simply in the wrong place. The check catches only layouts that are too long, never layouts that are too short or shifted.

What I want is for the caller to state the position. I add Insert, which takes the field and its start bit, and I leave Append as the packed form. Both go through one private method, PlaceField, which holds the part they share: creating the list, checking the end against the capacity, finding the list index, and recording the start bit and the owner. Append becomes that method called with m_endBit, so its arithmetic for ordinary fields is what it was.

One alternative is a method that only pads the cursor forward to a given bit and then appends. It removes the hand arithmetic, but it still forces ascending order and decides on reserved fields too early. Another is to let callers assign StartBit after appending. That would bypass both the capacity check and the cursor, and nothing would notice two fields sharing a bit. An explicit placement with its own checks is the smaller risk.

Insert has three ways to refuse. A start bit below 0 or at or past the capacity throws with startBit as the text. A field without any bits throws with bitSize, because it covers nothing and its position would mean nothing. A field wider than the run of free bits beginning at its start bit also throws with bitSize. That last test handles both overlap and overrun, since the free run stops at the next occupied bit or at the top of the register, whichever comes first. All of this happens before the list or the cursor is touched.

I deliberately do not put the empty-field refusal into PlaceField. Append accepts a zero-width field today and so does AppendReservedBits with 0, and there is no reason to start rejecting them. Such a field covers no bit, so the ownership lookup, which compares a bit with StartBit and StartBit plus BitCount, never matches it and it cannot block a later placement.

Order in the list matters once fields can arrive out of sequence. CyRegPdfMap walks BitFieldList with a foreach, and a reader of a register table expects bits in ascending order. So PlaceField steps back from the end of the list past every field whose StartBit is greater than the new one and inserts there. For Append nothing lies beyond m_endBit, so the index is the list's count and the result is the same as the Add it replaces.

The cursor needs a slightly different meaning. If a field goes in at bit 15 and then another at bit 4, adding widths would give nonsense, and setting the cursor to the latest end would send the next Append back into occupied bits. I take the maximum of the old cursor and the new end, so m_endBit is always the bit after the highest one in use. Append then continues above everything placed so far and does not try to fit into gaps; I say so in its comment and in the comment on the field.

Running the same UInt16 example through the new code, I can insert the one-bit field at 15 first, then the three-bit field at 4, then the two-bit field at 0. After the first, m_endBit is 16 and it stays 16. The list reads 0, 4, 15. FreeBitMask is 0x7F8C, which is bits 2 and 3 plus bits 7 through 14. Trying to insert two bits at 6 throws, because bit 6 already belongs to the field at 4 and the free run there is 0.

Gaps should be able to become explicit reserved fields, as they are when a layout is written with AppendReservedBits. FillReservedBits walks up from bit 0, skips occupied bits and inserts one CyRegReservedBits for each gap. In the example it adds a 2-bit one at 2 and an 8-bit one at 7, giving starts of 0, 2, 4, 7 and 15 and a FreeBitMask of 0. I keep it a separate call instead of doing it on every Insert, because padding created early would occupy the very bits a later field wants. Its comment says to call it last. On an already full register it does nothing.

Placement does not hand the new field a slice of the value the register currently holds. Append does not do that either, and a field probably may carry a default of its own that should not be overwritten by the act of laying it out. The slices come with the next assignment to Value, as the header comment describes, and they depend on each field's start and width, not on list order. Bits in a gap belong to no field, so a caller who cares can mask Value with FreeBitMask to spot them.

The lookups scan the list for each bit. With a 32-bit register that is at most 32 short scans per query, done while the map is being built, and it keeps the fields themselves as the only record of what is occupied. A separate mask kept alongside them would be faster, but it would be a second thing to hold in step. FindBitField is public because knowing which field owns a bit is useful in its own right; the free-run count stays private, since only Insert and FillReservedBits need it.

Tests should pin the example above in at least two insertion orders, checking StartBit, list order and FreeBitMask before and after filling. They should check that an overlap, an overrun, a negative start and an empty field each throw and leave the layout as it was, and that Append after an Insert starts above the highest field. A plain sequence of 15 bits and then 1 bit through Append must still give starts 0 and 15, with one more bit refused. Finally, assigning 0x8005 to a register with three bits inserted at 0 and one at 15 should give 5 and 1.

@@ -1,7 +1,8 @@
 /*
  * Models one register whose uint value can be split into named bit fields and written out as C
- * initialisers, #define macros or bytes. Append lays fields out from bit 0 upward and records each
- * field's start bit. Every assignment to Value then re-slices the new value into those fields.
+ * initialisers, #define macros or bytes. Append lays fields out from bit 0 upward, Insert puts a
+ * field at a given bit, and both record the field's start bit. FillReservedBits covers the bits
+ * left free. Every assignment to Value then re-slices the new value into those fields.
  * CopyTo and CopyFrom convert between the value and little-endian bytes. The Generate* methods
  * write the value, or its address, offset, size and parameter ID, into a StringBuilder.
  */
@@ -21,7 +22,8 @@
 
         private List<CyRegBitField> m_bitFieldList;
         /// <summary>
-        /// Marks the next free bit; each appended field starts here.
+        /// Marks the bit after the highest one in use; each appended field starts here. Lower bits
+        /// can still be free when Insert has left a gap.
         /// </summary>
         private int m_endBit;
 
@@ -34,7 +36,7 @@
         public CyRegister(CyERegSize size)
         {
             m_itemSize = size;
-            // Size is treated as a byte count wherever bits are computed (Size * 8).
+            // Size is treated as a byte count; BitCapacity turns it into bits.
             Size = (int)size;
         }
 
@@ -59,6 +61,11 @@
         public override CyERegType RegType { get { return CyERegType.Register; } }
 
         public override CyERegSize ItemSize { get { return m_itemSize; } }
+
+        /// <summary>
+        /// The number of bits available to the field layout, for example 16 for a UInt16.
+        /// </summary>
+        private int BitCapacity { get { return this.Size * 8; } }
 
         public uint Value
         {
@@ -95,38 +102,104 @@
             set { m_valueString = value; }
         }
 
+        /// <summary>
+        /// Has a 1 for every bit of the register that no field covers. A UInt8 with a single 3-bit
+        /// field at bit 4 gives 0x8F.
+        /// </summary>
+        public uint FreeBitMask
+        {
+            get
+            {
+                uint mask = 0;
+
+                for (int bit = 0; bit < this.BitCapacity; bit++)
+                {
+                    if (FindBitField(bit) == null)
+                    {
+                        mask |= 1u << bit;
+                    }
+                }
+
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Holds the fields in order of their start bit, whatever order they were added in.
+        /// </summary>
         public List<CyRegBitField> BitFieldList
         {
             get { return m_bitFieldList; }
         }
 
         /// <summary>
-        /// Fields are packed in call order. On a UInt16, appending 15 bits and then 1 bit puts the
-        /// second field at StartBit 15. One more bit would give endBit 17 &gt; 16 and throw, before
-        /// any field list or m_endBit change.
+        /// Fields are packed in call order, each above the highest bit in use; gaps left by Insert
+        /// are not reused. On a UInt16, appending 15 bits and then 1 bit puts the second field at
+        /// StartBit 15. One more bit would give endBit 17 &gt; 16 and throw, with no field added.
         /// </summary>
         public void Append(CyRegBitField bf)
         {
+            PlaceField(bf, m_endBit);
+        }
+
+        /// <summary>
+        /// Puts a field at a fixed bit; calls can come in any order. Throws, with the layout left
+        /// as it was, when the field is empty, overlaps another field or does not fit in the
+        /// register. As with Append, the field gets its slice on the next assignment to Value.
+        /// </summary>
+        public void Insert(CyRegBitField bf, int startBit)
+        {
+            if (startBit < 0 || startBit >= this.BitCapacity)
+            {
+                throw new System.ArgumentException(@"startBit");
+            }
+
+            // The free run ends at the next field or at the top of the register, so this covers
+            // both overlap and overrun.
+            if (bf.BitCount <= 0 || bf.BitCount > GetFreeBitCount(startBit))
+            {
+                throw new System.ArgumentException(@"bitSize");
+            }
+
+            PlaceField(bf, startBit);
+        }
+
+        /// <summary>
+        /// Records the field at startBit and takes ownership of it. Only the upper limit is checked
+        /// here; the caller makes sure that the bits are free.
+        /// </summary>
+        private void PlaceField(CyRegBitField bf, int startBit)
+        {
             if (m_bitFieldList == null)
             {
                 m_bitFieldList = new List<CyRegBitField>();
             }
 
-            int endBit = m_endBit + bf.BitCount;
-            int maxBitSize = this.Size * 8;
+            int endBit = startBit + bf.BitCount;
+            int maxBitSize = this.BitCapacity;
                         
             if (endBit > maxBitSize)
             {
                 throw new System.ArgumentException(@"bitSize");
             }
 
-            m_bitFieldList.Add(bf);
-
-            bf.StartBit = m_endBit;
-            m_endBit += bf.BitCount;
+            // Keep the list in bit order. An appended field always goes to the end.
+            int index = m_bitFieldList.Count;
+            while (index > 0 && m_bitFieldList[index - 1].StartBit > startBit)
+            {
+                index--;
+            }
+            m_bitFieldList.Insert(index, bf);
+
+            bf.StartBit = startBit;
+            m_endBit = System.Math.Max(m_endBit, endBit);
             bf.Reg = this;
         }
 
+        /// <summary>
+        /// Reserves bitCount bits above the highest bit in use. To reserve the gaps between fields,
+        /// use FillReservedBits.
+        /// </summary>
         public void AppendReservedBits(int bitCount)
         {
             CyRegReservedBits reservedBits = new CyRegReservedBits(bitCount);
@@ -135,8 +208,69 @@
         }
 
         /// <summary>
+        /// Covers every free bit with reserved fields, one per gap, up to the top of the register.
+        /// Call it after all other fields are in place, because it leaves no room for more.
+        /// </summary>
+        public void FillReservedBits()
+        {
+            int bit = 0;
+
+            while (bit < this.BitCapacity)
+            {
+                int gapBitCount = GetFreeBitCount(bit);
+
+                if (gapBitCount == 0)
+                {
+                    // The bit already belongs to a field.
+                    bit++;
+                    continue;
+                }
+
+                Insert(new CyRegReservedBits(gapBitCount), bit);
+                bit += gapBitCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field that covers the given bit, or null when no field does.
+        /// </summary>
+        public CyRegBitField FindBitField(int bit)
+        {
+            if (m_bitFieldList == null)
+            {
+                return null;
+            }
+
+            foreach (CyRegBitField bitField in m_bitFieldList)
+            {
+                if (bit >= bitField.StartBit && bit < bitField.StartBit + bitField.BitCount)
+                {
+                    return bitField;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the free bits in a row from startBit upward; 0 means that startBit is taken.
+        /// </summary>
+        private int GetFreeBitCount(int startBit)
+        {
+            int bit = startBit;
+
+            while (bit < this.BitCapacity && FindBitField(bit) == null)
+            {
+                bit++;
+            }
+
+            return bit - startBit;
+        }
+
+        /// <summary>
         /// Hands each field its slice of m_value through SetValueInternal. For example, 0x8005
-        /// gives 5 to a 15-bit field at bit 0 and 1 to a 1-bit field at bit 15.
+        /// gives 5 to a 15-bit field at bit 0 and 1 to a 1-bit field at bit 15. Bits in a gap
+        /// between fields stay in m_value only.
         /// </summary>
         private void UpdateChildBitFieldValues()
         {
